When a found or hinted word lies off screen, the word strip only knows two places to go: all the way to its right-hand end or back to its start. On a long puzzle with many columns, a word in the middle columns can be thrown straight off the opposite edge, so the player never sees the word they just found. Hint scrolls also end by flying the typed-word copy text onto the previously found word, which has nothing to do with the hint. The strip should scroll only as far as needed to show the word, never past either end of the layout. A hint should scroll without the copy-text flight, and the distance kept from the screen edge should be adjustable in the inspector.

Today `FindAndShowClosedWord` and `ShowHint` decide whether to scroll with the same two tests. If the word's `transform.position.x` is more than `ViewportToWorldPoint(Vector3.one).x - 20`, they call `MoveLeft`. If it is less than `ViewportToWorldPoint(Vector3.zero).x`, they call `MoveRight`. `MoveLeft` always tweens the strip to `orthographicSize/2 - MaxX`, the position that puts the very last box of the whole layout near the right of the screen. `MoveRight` always tweens it to x = 0. Neither looks at where the word in question actually is. So the scroll is a jump between two fixed ends, and it only shows the target word when that word happens to be near one of those ends.

For a strip no wider than about two screens that is good enough. Once the puzzle has many columns, a word in the middle goes wrong. Take a view from -60 to 60, an `orthographicSize` of 40, `MaxX` of 200, and the strip at 0. A word whose origin is at 70 and last box at 85 trips the right-hand test, because 70 > 40. `MoveLeft` sends the strip to 20 - 200 = -180, which puts the word's origin at -110, well past the left edge. Going the other way, with the strip at -180 and that same word at -110, `MoveRight` sends the strip to 0 and the word back to 70, past the right edge. The word the player just found stays hidden either way.

The second problem sits in the hint path. Both `MoveLeft` and `MoveRight` complete into `MoveCopyWord`. That method flies `CopyWordText` onto `CurrentCW`, which is set only when a word is found. A hint that needs a scroll therefore sends the copy text to the previously found word, or does nothing if none has been found yet. The comment in `MoveCopyWord` admits this. Nothing was typed for a hint, so no flight should happen at all.

I want one routine that takes the word and a flag saying whether the copy text should fly. It works out how far the strip has to move for that word to be on screen, clamps the result between the two existing ends, and tweens there. I keep the trigger tests exactly as they are: within 20 units of the right edge, or past the left edge. That way the same words scroll as today, and only the destination changes.

For a word off to the right, I take the larger leftward move of two candidates. The first puts the word's last box `ScrollMargin` inside the right edge. The second puts its origin `ScrollMargin` past the existing 20-unit threshold. I need the second because a short word just over the threshold can already have its last box inside the margin. With the first candidate alone, the shift would come out positive and nudge the word back to the right. The second candidate is always negative in that branch, so the move is always leftward and always clears the trigger. For a word off to the left, the shift puts the word's origin `ScrollMargin` inside the left edge.

The clamp uses exactly the positions `MoveLeft` and `MoveRight` already use: `orthographicSize / 2 - MaxX` and 0. The strip can then never be pushed past either end of the layout, and the far-end words end up no further over than they do now. On a short layout `orthographicSize / 2 - MaxX` could be above 0. `Mathf.Clamp` with the bounds reversed does not behave sensibly, so I order the bounds with `Mathf.Min` and `Mathf.Max` first.

With the example numbers and `ScrollMargin` of 10, the middle word with origin 70 and last box 85 gives candidates of 60 - 10 - 85 = -35 and 60 - 20 - 10 - 70 = -40. The shift is -40, so the target is -40, which lies inside [-180, 0]. The word lands with its origin at 30 and its last box at 45, both on screen. From the strip at -180 with the word at -110, the shift is -60 + 10 + 110 = 60. The target is -120 and the word ends at -50, inside the left edge, where today it would end at 70. At the far end, a word with origin 190 and last box 200, with the strip at 0, gives a shift of -160. It lands at 30 and 40, close to where `MoveLeft` would put it.

The shift is computed from the current strip and word positions together. A call made while an earlier tween is still running therefore measures a consistent distance. iTween probably replaces the running move tween on the same object with the new one, but that still has to be checked. Either way the target is correct for where things are at that moment.

If neither test trips, nothing moves. When the flag is set, the routine calls `MoveCopyWord` straight away, which is what the `else` branch in `FindAndShowClosedWord` does now. When the flag is set and a scroll is needed, the tween keeps the same `oncompletetarget` and `oncomplete` pair, so the copy text still flies once the strip stops. When the flag is clear, the tween has no completion callback at all.

`FindAndShowClosedWord` then shrinks to setting `CurrentCW`, showing the word, and calling the routine with the flag set. `ShowHint` calls it with the flag clear and keeps its `return` and retry loop. This is the caller-visible change besides the scroll distance: a hinted word that needs scrolling no longer triggers the copy-text flight.

I leave `MoveLeft` and `MoveRight` public and unchanged, since other code may call them, and they still complete into `MoveCopyWord`. I could have parameterised those two methods instead. But each of them names a fixed destination, and turning them into "move by as much as needed" would quietly change what any outside caller gets. A separate routine leaves both of them meaning what they mean now.

The margin becomes a public float, `ScrollMargin`, defaulting to 10, so it can be tuned in the inspector. Ten matches the offset already used in `CreateClosedWords` and `BringToMiddle`. I keep the 20-unit trigger as it stands, because changing which words scroll is not part of this.

Three comments become false and have to change. The file header says every scroll completes into `MoveCopyWord`, and it does not describe the limited scroll. The comment above the tests in `FindAndShowClosedWord` describes the left and right jumps. The comment in `MoveCopyWord` says hint scrolls end there. All three get rewritten to match.

A test should place a word in a middle column of a wide layout and check that after the scroll both its origin and its last box lie within the view. It should drive the shift past each end and check that the target stops at `orthographicSize / 2 - MaxX` on one side and at 0 on the other. It should check that a short word just over the right-hand threshold still moves left. And it should check that a hint scroll never starts the copy-text tweens, while a found word that is already on screen still flies the copy text immediately.

@@ -3,8 +3,9 @@
  * RowCount words running left to right from 6-letter words down to 2-letter words. GameController
  * supplies AllWords, keyed by length as a string, and TotalWordCount, which fixes RowCount,
  * BoxScale and StepSize before any word is built. When a word is found or hinted, the strip
- * scrolls with iTween so the word is on screen, and each scroll completes into MoveCopyWord, which
- * flies CopyWordText onto the current word. Coin checks rely on UtilManager.
+ * scrolls with iTween just far enough that the word is on screen, never past either end of the
+ * layout. A found word's scroll completes into MoveCopyWord, which flies CopyWordText onto it; a
+ * hinted word's scroll does not. Coin checks rely on UtilManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private ClosedWord CurrentCW;
     private float StepSize = 6.5f;
     public GameObject HintParticlePrefab;
+    /// <summary>
+    /// World units kept between a word scrolled into view and the screen edge it comes in from.
+    /// </summary>
+    public float ScrollMargin = 10f;
 
 
     // Start is called before the first frame update
@@ -102,20 +107,9 @@
         {
             CurrentCW = cw;
             cw.ShowWord();
-            // A word within 20 units of the right edge scrolls left, one past the left edge
-            // scrolls right, and otherwise the copy text flies straight to it.
-            if (cw.transform.position.x > Camera.main.ViewportToWorldPoint(Vector3.one).x - 20)
-            {
-                MoveLeft();
-            }
-            else if (cw.transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.zero).x)
-            {
-                MoveRight();
-            }
-            else 
-            {
-                MoveCopyWord();
-            }
+            // An off-screen word is scrolled into view first; either way the copy text then flies
+            // to it.
+            ScrollToWord(cw, true);
         }
 
     }
@@ -180,14 +174,9 @@
                     isActive = ClosedWords[r].ShowHint();
                     if (isActive)
                     {
-                        if (ClosedWords[r].transform.position.x > Camera.main.ViewportToWorldPoint(Vector3.one).x - 20)
-                        {
-                            MoveLeft();
-                        }
-                        else if (ClosedWords[r].transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.zero).x)
-                        {
-                            MoveRight();
-                        }
+                        // The hinted word is scrolled into view; the copy text stays put, since
+                        // nothing was typed.
+                        ScrollToWord(ClosedWords[r], false);
                         return;
                     }
                     counter++;
@@ -211,11 +200,51 @@
         Vector3 pos= new Vector3(0, this.gameObject.transform.position.y, 0);
         iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo, "oncompletetarget", gameObject, "oncomplete", "MoveCopyWord"));
     }
+    /// <summary>
+    /// Scrolls the strip just far enough to bring cw on screen. A word whose origin is within 20
+    /// units of the right edge moves left until its last box sits ScrollMargin inside the right
+    /// edge and its origin ScrollMargin past that 20-unit line; a word whose origin is past the
+    /// left edge moves right until its origin sits ScrollMargin inside the left edge. The strip
+    /// never goes further than the positions MoveLeft and MoveRight use. When flyCopyWord is true
+    /// the copy text flies once the strip stops, or at once if no scroll is needed.
+    /// </summary>
+    public void ScrollToWord(ClosedWord cw, bool flyCopyWord)
+    {
+        float viewLeft = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+        float viewRight = Camera.main.ViewportToWorldPoint(Vector3.one).x;
+        float wordX = cw.transform.position.x;
+        float shift;
+        if (wordX > viewRight - 20)
+        {
+            float lastBoxX = cw.Boxes.Last().transform.position.x;
+            // The larger leftward move wins, so a short word just over the line still moves left.
+            shift = Mathf.Min(viewRight - ScrollMargin - lastBoxX, viewRight - 20 - ScrollMargin - wordX);
+        }
+        else if (wordX < viewLeft)
+        {
+            shift = viewLeft + ScrollMargin - wordX;
+        }
+        else
+        {
+            if (flyCopyWord)
+                MoveCopyWord();
+            return;
+        }
+        // The same bounds MoveLeft and MoveRight scroll to, ordered in case the layout is short.
+        float leftmostX = Camera.main.orthographicSize / 2 - MaxX;
+        float rightmostX = 0;
+        float targetX = Mathf.Clamp(transform.position.x + shift, Mathf.Min(leftmostX, rightmostX), Mathf.Max(leftmostX, rightmostX));
+        Vector3 pos = new Vector3(targetX, transform.position.y, 0);
+        if (flyCopyWord)
+            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo, "oncompletetarget", gameObject, "oncomplete", "MoveCopyWord"));
+        else
+            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo));
+    }
     public void MoveCopyWord()
     {
-        // CurrentCW is set only in FindAndShowClosedWord, so hint scrolls, which also end here,
-        // use the last found word; before any is found, or once new letters destroyed it, there
-        // is none to fly to.
+        // CurrentCW is set only in FindAndShowClosedWord; hint scrolls do not end here, but
+        // MoveLeft and MoveRight still do, and before any word is found, or once new letters
+        // destroyed it, there is none to fly to.
         if (CurrentCW == null)
             return;
         iTween.MoveTo(Singleton<GameController>.Instance.CopyWordText.gameObject, new Vector3(CurrentCW.transform.position.x, CurrentCW.transform.position.y, -2), 0.5f);
